Reading a card from the portal counts as a success as soon as the card number is found, even if the name, date of birth or registration place are still blank. A caller that needs those fields has to check each one itself, and the reader stops retrying as soon as the card number shows up, so fields that fill in a moment later are lost. Callers should be able to name extra fields that must be present before a read counts as successful. They should also learn which fields were still empty. Existing calls must behave exactly as they do now.

Today LayThongTinAsync navigates, waits for the page to report ready, then runs the reading script up to three times with a 1.5 s pause before each run. After each run it copies all eleven values into the KetQuaDocLink. The only test for success is `!string.IsNullOrEmpty(kq.MaThe)`. As soon as the card number is non-empty it sets ThanhCong and returns. The comment beside that check says it plainly: success depends only on the card number, and other fields may still be empty.

That is the gap. The script reads inputs that the portal fills in, and the 1.5 s delay exists because some of them appear after load time. Nothing says they all appear together. If the card number arrives on the first attempt and the name or registration place a moment later, the reader returns at once with blanks. The caller gets ThanhCong true and no hint that anything is missing. A caller that cannot use a result without, say, HoTen and NoiDangKyKCB has to test those itself. Even then it cannot ask the reader to keep trying, because the loop has already stopped.

What I want is an optional list of extra required fields. The loop should keep going until the card number and every named field are non-empty, or until the three attempts run out. The result should also say which required fields were still empty. I add a second parameter, `string[] truongBatBuoc = null`, to LayThongTinAsync. The existing calls pass only a url, for example `LayThongTinAsync("/HoSo/ChiTiet?id=1")`, so they still compile and take the default. With null, the required set is just MaThe, and the loop's success test is exactly today's test.

The fields are named by KetQuaDocLink property names, such as "HoTen" or "NgaySinh", not by the JSON keys or the input ids in the script. Callers already work with the result's properties, and those names are stable public API. The script's keys are an internal detail, and one of them, MaLienKet, already differs in case from its neighbours. I considered an enum or a flags value instead. That would mean a new public type whose members only mirror the property names. A string array is enough here and reads naturally at the call site.

To turn a name into a value I add a private static helper, LayGiaTriTruong, with a switch over the eleven property names. I also add a static array, _tenTruong, listing the same names for validation. Reflection would avoid the switch, but it would accept any property name, including ThanhCong and Loi, which make no sense as required fields. The switch keeps the set explicit and matches the eleven assignments in the loop.

Validation happens after the WebView null check and before navigation. Each name must appear in _tenTruong, otherwise Loi becomes "Trường không hợp lệ: " plus the name and the method returns without navigating. Without this check a typo would never be satisfied. The reader would spend all three attempts and report the field as missing, which hides the real mistake. A null entry fails Array.IndexOf in the same way, and the message then ends after the colon. Duplicates and an explicit "MaThe" are folded into the required list only once, since it always starts with MaThe.

Inside the loop the success check becomes a pass over the required list. TruongThieu is cleared and then filled with every required name whose value is empty. If the list ends up empty, ThanhCong is set and the method returns. Clearing on every attempt matters because each attempt overwrites the previous values, as the existing comment notes. The missing list must describe the same attempt as the fields the caller ends up with. Otherwise a field found on attempt two could still be listed from attempt one.

After the loop the message needs care. A test expects "Không đọc được thông tin thẻ" when a page without a card is read, so that text must stay whenever MaThe is empty, whatever else was required. Only when the card number was read but some other required field was not do I use a new message. That message is "Thiếu thông tin: " followed by the missing names joined with ", ". The comment above this block, which currently speaks of a card number only, gets rewritten to match.

KetQuaDocLink gains a `List<string> TruongThieu` property, initialised to an empty list so callers never see null. That includes the paths that return early for a missing WebView, a bad field name or an exception. The ThanhCong doc comment, which now says it is set only when MaThe is non-empty, and the summary of LayThongTinAsync both need updating to mention the required fields. List needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take the first example, the detail page at /HoSo/ChiTiet?id=1, where all the tested inputs are filled. Suppose the page has no GIOI_TINH input, so getValue returns ''. Under the present code the first attempt reads MaThe "DN4797912345678" and returns ThanhCong true with GioiTinh "". Under the new code with no second argument the result is the same, and TruongThieu is empty. With `new[] { "GioiTinh" }` the loop runs all three attempts. It ends with ThanhCong false, TruongThieu ["GioiTinh"] and Loi "Thiếu thông tin: GioiTinh". All the other fields still hold what the last attempt read.

The second example is /nd75_ttdk_user, which yields no card number. Today the result has ThanhCong false and Loi "Không đọc được thông tin thẻ". Under the new code, with or without extra fields, Loi is that same text because MaThe is empty. TruongThieu lists "MaThe" first, followed by any requested fields that were also empty.

The timing does not change. There are still at most three attempts with 1.5 s before each, so asking for more fields never makes a call wait longer than a call that never finds a card number. It can only make a call that would have returned on an earlier attempt go on to later ones. ChoTrangLoadXong is untouched, and other code that calls it directly is unaffected. The exception path still stores the full exception text in Loi, and the WebView null check still comes first.

Tests should pin several things. The existing detail-page assertions must still hold with no second argument, and TruongThieu should be empty there. The same page with `new[] { "HoTen", "NoiDangKyKCB" }` must still succeed. A name that does not exist, such as "Foo", must give Loi "Trường không hợp lệ: Foo" without any read. On the page with no card, Loi must stay "Không đọc được thông tin thẻ" even when extra fields are requested, and TruongThieu must contain "MaThe".

One more edge case needs attention. An empty array behaves exactly like null, since nothing is added beyond MaThe. Passing "MaThe" explicitly is harmless because the duplicate check skips it. Field values come through Convert.ToString on the parsed JSON, and the script always supplies every key, so a missing input appears as "" rather than null. IsNullOrEmpty treats both the same anyway.

@@ -8,6 +8,7 @@
 using Microsoft.Web.WebView2.WinForms;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CongGDBHYT_V2
@@ -25,11 +26,44 @@
         }
 
         /// <summary>
+        /// KetQuaDocLink property names a caller may list as required in LayThongTinAsync.
+        /// </summary>
+        static readonly string[] _tenTruong =
+        {
+            "MaThe", "HoTen", "NgaySinh", "NamSinh", "GioiTinh", "NgayVao",
+            "NgayRa", "MaLienKet", "TuNgayThe", "DenNgayThe", "NoiDangKyKCB"
+        };
+
+        static string LayGiaTriTruong(
+            KetQuaDocLink kq,
+            string ten)
+        {
+            switch (ten)
+            {
+                case "MaThe": return kq.MaThe;
+                case "HoTen": return kq.HoTen;
+                case "NgaySinh": return kq.NgaySinh;
+                case "NamSinh": return kq.NamSinh;
+                case "GioiTinh": return kq.GioiTinh;
+                case "NgayVao": return kq.NgayVao;
+                case "NgayRa": return kq.NgayRa;
+                case "MaLienKet": return kq.MaLienKet;
+                case "TuNgayThe": return kq.TuNgayThe;
+                case "DenNgayThe": return kq.DenNgayThe;
+                case "NoiDangKyKCB": return kq.NoiDangKyKCB;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Returns a result instead of throwing: ThanhCong is true only when a card number was
-        /// read, otherwise Loi explains why.
+        /// read and every field named in truongBatBuoc is non-empty, otherwise Loi explains why.
+        /// Field names are KetQuaDocLink property names such as "HoTen" or "NgaySinh"; required
+        /// fields still empty after the last attempt are listed in TruongThieu.
         /// </summary>
         public async Task<KetQuaDocLink> LayThongTinAsync(
-            string url)
+            string url,
+            string[] truongBatBuoc = null)
         {
             KetQuaDocLink kq =
                 new KetQuaDocLink();
@@ -42,6 +76,28 @@
                         "WebView chưa khởi tạo";
 
                     return kq;
+                }
+
+                // MaThe is always required. The caller's names are checked before navigating so a
+                // typo is reported instead of never being satisfied.
+                List<string> canCo =
+                    new List<string> { "MaThe" };
+
+                if (truongBatBuoc != null)
+                {
+                    foreach (string ten in truongBatBuoc)
+                    {
+                        if (Array.IndexOf(_tenTruong, ten) < 0)
+                        {
+                            kq.Loi =
+                                "Trường không hợp lệ: " + ten;
+
+                            return kq;
+                        }
+
+                        if (!canCo.Contains(ten))
+                            canCo.Add(ten);
+                    }
                 }
 
                 // The "http" prefix test also matches "https", so only paths without a scheme are
@@ -202,20 +258,40 @@
                         Convert.ToString(
                             obj.noiDangKyKCB);
 
-                    // Success depends only on the card number. Other fields may still be empty,
-                    // and each attempt overwrites the previous attempt's values.
-                    if (!string.IsNullOrEmpty(
-                            kq.MaThe))
+                    // Success needs the card number and every field the caller asked for. Other
+                    // fields may still be empty, and each attempt overwrites the previous
+                    // attempt's values, so the missing list is rebuilt every time.
+                    kq.TruongThieu.Clear();
+
+                    foreach (string ten in canCo)
+                    {
+                        if (string.IsNullOrEmpty(
+                                LayGiaTriTruong(kq, ten)))
+                        {
+                            kq.TruongThieu.Add(ten);
+                        }
+                    }
+
+                    if (kq.TruongThieu.Count == 0)
                     {
                         kq.ThanhCong = true;
                         return kq;
                     }
                 }
 
-                // Reached after three attempts without a card number; the fields keep whatever the
-                // last attempt read.
-                kq.Loi =
-                    "Không đọc được thông tin thẻ";
+                // Reached after three attempts without every required field; the fields keep
+                // whatever the last attempt read. A missing card number keeps its own message.
+                if (string.IsNullOrEmpty(kq.MaThe))
+                {
+                    kq.Loi =
+                        "Không đọc được thông tin thẻ";
+                }
+                else
+                {
+                    kq.Loi =
+                        "Thiếu thông tin: "
+                        + string.Join(", ", kq.TruongThieu);
+                }
             }
             catch (Exception ex)
             {
@@ -266,7 +342,7 @@
     public class KetQuaDocLink
     {
         /// <summary>
-        /// Set only in LayThongTinAsync when MaThe is non-empty.
+        /// Set only in LayThongTinAsync when MaThe and every required field are non-empty.
         /// </summary>
         public bool ThanhCong { get; set; }
         public string Loi { get; set; }
@@ -281,5 +357,11 @@
         public string TuNgayThe { get; set; }
         public string DenNgayThe { get; set; }
         public string NoiDangKyKCB { get; set; }
+
+        /// <summary>
+        /// Required fields, by property name, that were still empty after the last attempt.
+        /// </summary>
+        public List<string> TruongThieu { get; set; } =
+            new List<string>();
     }
 }
